The codec registry only ever knows its built-in codecs, so a host application that ships its own codec definition cannot get it recognised without changing the shared library. Let the host supply additional codecs when the registry is created, while built-ins keep precedence and existing construction keeps working.

The constructor takes only an optional logger and fills _all from BuiltIns() and nothing else. A codec that exists only in the host application therefore has no way into the catalogue, even though ICodecDefinition is already the type the list holds. The need is an entry point at construction, since _all is a private list that is filled there.

I add a second optional parameter, a sequence of ICodecDefinition, to the same constructor. A public method for adding codecs later would let the catalogue change while calls are using it, and the startup summary would no longer describe it. Tests create the registry with no arguments, and that still compiles and gives only the built-ins. The application registers CodecRegistry as a singleton by type, so the container should pass in whatever ICodecDefinition services are registered, or an empty sequence if there are none. Whether anything already registers that interface still has to be checked.

Order matters because every lookup returns the first match. Supplied codecs go after the built-ins, in the order given, so they never shadow one. A supplied codec whose name is already taken would be a second entry under one SDP name, so I leave it out and log a warning. That check goes through ResolveByName, which probably ignores case, as SDP names call for; it also catches two supplied codecs that share a name. Supplied audio codecs probably also join the default offer when no account preference survives, which is reasonable for a codec the host opted into.

For example, a host that has a definition named "iLBC" has nowhere to pass it today, and _all holds only the built-ins. With the new parameter it lands after them. Passing one named "PCMU" leaves the built-in in place and produces the warning. A test should pin down both cases, the order of two supplied codecs, and that omitting the argument gives the same catalogue as before.

@@ -1,5 +1,6 @@
 /*
- * Keeps a fixed catalogue of built-in codec definitions and answers three kinds of question about
+ * Keeps a catalogue of codec definitions, settled at construction: the built-ins, then any
+ * additional ones the host application supplies. It answers three kinds of question about
  * it: which definition matches a SIPSorcery format, a domain codec value or an SDP name, and which
  * formats an outgoing offer should list. Platform support is checked each time it is needed rather
  * than cached, so All and Available can differ. BuildOfferList resolves each account preference
@@ -17,15 +18,29 @@
 {
     private readonly ILogger<CodecRegistry>? _logger;
     /// <summary>
-    /// Holds the built-ins in a fixed order, and every lookup returns the first match in that
-    /// order.
+    /// Holds the built-ins in a fixed order, then any additional codecs in the order supplied, and
+    /// every lookup returns the first match in that order.
     /// </summary>
     private readonly List<ICodecDefinition> _all;
 
-    public CodecRegistry(ILogger<CodecRegistry>? logger = null)
+    public CodecRegistry(
+        ILogger<CodecRegistry>? logger = null,
+        IEnumerable<ICodecDefinition>? additionalCodecs = null)
     {
         _logger = logger;
         _all = BuiltIns().ToList();
+
+        // Additional codecs extend the catalogue but never replace an entry: a name that is
+        // already taken keeps its first definition.
+        foreach (var codec in additionalCodecs ?? Enumerable.Empty<ICodecDefinition>())
+        {
+            if (ResolveByName(codec.Name) != null)
+            {
+                _logger?.LogWarning("[CODECS] Ignoring additional codec {Name} — name already registered", codec.Name);
+                continue;
+            }
+            _all.Add(codec);
+        }
 
         // Collects the names of unsupported codecs only to enrich the startup log line; the
         // available count is the total minus these.
